The y-sorter can only drive two renderers: the main sprite and a single ground shadow. Characters often carry more sprites that must stay glued to them in draw order, such as a held weapon, a hat or a hand-drawn overlay. Today those children keep whatever fixed sorting order they were authored with. As the character walks past scenery, they end up drawn in front of trees the character is behind, or behind props it is in front of. Any number of such renderers should follow the main sprite at a chosen number of steps in front or behind. They should be set up in the inspector and from code.

The component works out one number per frame, or per move in WhenMoved mode. That number, `baseOrder`, is `orderOffset - RoundToInt((anchorY + anchorYOffset) * orderScale)`. It writes it to `targetRenderer.sortingOrder`. After that it does one extra thing: if a shadow renderer is assigned, or auto-found from a child with "shadow" in its name, it copies the sorting layer across and sets the shadow's order to `baseOrder + shadowRelativeOrder`. No other renderer on the object is touched.

That is the gap. A character made of more than one sprite has every other child renderer sitting at a constant sorting order while the body's order changes with Y. Take the body anchored at y = 2.35 with the default scale of 100 and no offsets, so it gets -235. A tree anchored at y = 1 gets -100, so it correctly draws over the body. A held weapon authored at order 0 also draws over that tree, because 0 is greater than -100. The weapon floats in front of foliage that hides the rest of the character. Moving the character further down makes the problem flip the other way. No single fixed value is right for every Y.

The code already holds the right idea in the shadow: a second renderer that gets `baseOrder` plus a fixed step. What's missing is doing that for more than one renderer, and with offsets in either direction. I want to generalise that idea rather than invent a different one. Attached renderers should be a serialized list of entries, each pairing a `SpriteRenderer` with a relative order. Positive means in front of the body, negative means behind. With that, the weapon in the example gets relativeOrder 1 and sorts at -234. That is one step in front of the body and still behind the tree at -100, which is the wanted result.

One alternative the code nearly suggests is widening the shadow auto-search into a naming convention, for example picking up children whose names contain "weapon" or "hat". I don't like it. Naming rules are brittle, and the shadow search already runs only once because of `shadowSearched`. Held items are exactly the things that get swapped in at runtime, so a one-time name search would miss them. An explicit list that can also be changed from code fits the runtime case.

Another alternative is turning the existing `shadowRenderer` field into the first element of the new list. That would be tidier, but it breaks what exists. Other code may set the field by name, and host code already pokes private fields on this component by string. Scenes also carry serialized values for `shadowRenderer`, `autoFindShadowChild` and `shadowRelativeOrder`. So the shadow path stays exactly as it is, and the attached list sits beside it.

The entry type is a small private struct marked serializable so the inspector shows it inside the list. I use `[System.Serializable]` rather than importing `System`. Importing `System` next to `UnityEngine` makes names like `Object` and `Random` ambiguous, and nothing else here needs the namespace. The list needs `System.Collections.Generic`, which becomes the one new import. I use a `List` rather than an array because code needs to add and remove entries at runtime. The field initializer makes sure a component added through `AddComponent` also starts with an empty list and not a missing one.

In `ApplySorting`, the new loop runs after the shadow block and before `lastAnchorPosition` is stored. It therefore shares the same early returns. Nothing is written when `targetRenderer` is missing, and nothing is written in WhenMoved mode when the anchor moved less than the 0.001 threshold. Each attached renderer gets the target's `sortingLayerID` copied over, for the same reason the shadow does: `sortingOrder` only ranks renderers within one layer. A weapon left on a different layer would ignore the offset entirely.

There are a few edge cases inside that loop. Null entries are skipped. An entry left empty in the inspector, or pointing at a destroyed object, must not throw every frame. An entry pointing at `targetRenderer` itself is also skipped, otherwise it would overwrite the body's own order with `baseOrder + relativeOrder`. An entry pointing at the same renderer as `shadowRenderer` is not skipped. Because the loop runs second, the attached entry's offset wins. That seems right, because an explicit list entry is a more deliberate choice than a shadow guess.

That leads to the shadow auto-search. It currently excludes null, the target and anything on the root object, and then takes the first child whose lowercased name contains "shadow". A held item called "ShadowBlade" would be grabbed as the ground shadow, and both code paths would then fight over it. I add one more exclusion: a candidate that is already in the attached list is not taken as the shadow. The comment above that condition has to say so too. This only matters if the list is filled before the first `ApplySorting`. Inspector setups and `Awake` ordering satisfy that, and later runtime additions never reach the search because it runs once.

For code, callers need two operations. The first registers a renderer with an offset. If the renderer is already registered, that call only updates its offset, so calling it twice does not create two entries fighting each other. Like `SetTargetRenderer` and `SetSortingAnchor`, it takes `applyImmediately`, defaulting to true, and forces a reapply. That matters in WhenMoved and Manual modes, where otherwise nothing would run until the anchor next moves or someone calls `ApplySorting`. The second operation removes a renderer and reports whether it was present. It leaves the renderer's last order alone. There is no sensible "original" value to restore, and a detached item is usually about to be re-parented or destroyed anyway. A null renderer passed to the add call is ignored, because an entry that can never do anything is just noise in the list.

A small private helper finds an entry's index by renderer. Both public methods use it, and so does the shadow exclusion. I compare with `==`, which for Unity objects also treats destroyed objects as null. Entries whose renderer was destroyed therefore never match a live renderer. They get silently skipped in the sorting loop, which is the behaviour I want.

Existing behaviour stays the same. With the list empty, the new loop does zero iterations and the shadow exclusion never matches. `ApplySorting` then writes exactly the same orders and layers it does today. `CuttableGrass` calls `SetTargetRenderer(grassRenderer, true)` and `ApplySorting(true)`, and neither signature changes. The arena code sets `orderOffset` by name, and that field is untouched. The class summary should now mention attached renderers next to the shadow so the doc comment is not out of date.

A second example makes the numbers concrete. Put the anchor at y = -1.2 with orderOffset 5. Then `baseOrder` is 5 - RoundToInt(-120), which is 125. The shadow gets 124 with the default -1. A hat entry with relativeOrder 2 gets 127. A back-slung cape with -2 gets 123, which is behind both the shadow and the body. Today the hat and cape would keep whatever they were authored with.

Tests should check these things:
- With an empty list, every order is identical to the present results for a few Y values.
- An attached entry tracks `baseOrder + relativeOrder` as the anchor moves, and takes the target's sorting layer.
- Adding the same renderer twice leaves one entry with the newer offset.
- Removing returns false for an unknown renderer, and after removal the renderer no longer changes.
- An entry equal to the target is ignored.
- A child named with "shadow" that is in the attached list is not chosen as the shadow.
- In WhenMoved mode, adding with `applyImmediately` writes the order even without movement.

@@ -1,13 +1,30 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TopDown.Core
 {
     /// <summary>
     /// Sets the sorting order from the anchor's world Y so that lower objects draw in front. It can
-    /// also keep a shadow renderer a fixed number of steps behind.
+    /// also keep a shadow renderer a fixed number of steps behind, and any number of attached
+    /// renderers (held items, overlays, effects) a fixed number of steps in front of or behind.
     /// </summary>
     public class YSortRenderer2D : MonoBehaviour
     {
+        [System.Serializable]
+        private struct AttachedRenderer
+        {
+            public SpriteRenderer renderer;
+
+            [Tooltip("Sorting steps relative to the main sprite (positive = in front, negative = behind).")]
+            public int relativeOrder;
+
+            public AttachedRenderer(SpriteRenderer renderer, int relativeOrder)
+            {
+                this.renderer = renderer;
+                this.relativeOrder = relativeOrder;
+            }
+        }
+
         private enum UpdateMode
         {
             LateUpdate,
@@ -42,6 +59,12 @@
         [Tooltip("How many sorting steps the shadow sits behind the main sprite (negative = behind).")]
         [SerializeField]
         private int shadowRelativeOrder = -1;
+
+        [Header("Attached Renderers")]
+        [Tooltip("Extra renderers that ride along with the main sprite, such as a held weapon or a " +
+                 "hat, each kept a fixed number of sorting steps from it.")]
+        [SerializeField]
+        private List<AttachedRenderer> attachedRenderers = new List<AttachedRenderer>();
 
         [SerializeField]
         private UpdateMode updateMode = UpdateMode.LateUpdate;
@@ -105,6 +128,48 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the renderer a fixed number of sorting steps from the main sprite. Registering a
+        /// renderer that is already attached only updates its relative order.
+        /// </summary>
+        public void AddAttachedRenderer(SpriteRenderer renderer, int relativeOrder, bool applyImmediately = true)
+        {
+            if (renderer == null)
+            {
+                return;
+            }
+
+            int index = IndexOfAttached(renderer);
+            if (index >= 0)
+            {
+                attachedRenderers[index] = new AttachedRenderer(renderer, relativeOrder);
+            }
+            else
+            {
+                attachedRenderers.Add(new AttachedRenderer(renderer, relativeOrder));
+            }
+
+            if (applyImmediately)
+            {
+                ApplySorting(force: true);
+            }
+        }
+
+        /// <summary>
+        /// Stops driving the renderer's sorting order. Its last order is left as it is.
+        /// </summary>
+        public bool RemoveAttachedRenderer(SpriteRenderer renderer)
+        {
+            int index = IndexOfAttached(renderer);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            attachedRenderers.RemoveAt(index);
+            return true;
+        }
+
         public void ApplySorting(bool force = false)
         {
             CacheRenderer();
@@ -138,6 +203,22 @@
                 shadowRenderer.sortingOrder = baseOrder + shadowRelativeOrder;
             }
 
+            // Attached renderers are applied after the shadow, so an entry that names the shadow
+            // renderer wins over shadowRelativeOrder.
+            for (int i = 0; i < attachedRenderers.Count; i++)
+            {
+                SpriteRenderer attached = attachedRenderers[i].renderer;
+                // The main renderer is skipped so that an entry pointing at it cannot undo the
+                // order set above.
+                if (attached == null || attached == targetRenderer)
+                {
+                    continue;
+                }
+
+                attached.sortingLayerID = targetRenderer.sortingLayerID;
+                attached.sortingOrder = baseOrder + attachedRenderers[i].relativeOrder;
+            }
+
             lastAnchorPosition = anchorPosition;
             hasLastAnchorPosition = true;
         }
@@ -148,6 +229,19 @@
             {
                 TryGetComponent(out targetRenderer);
             }
+        }
+
+        private int IndexOfAttached(SpriteRenderer renderer)
+        {
+            for (int i = 0; i < attachedRenderers.Count; i++)
+            {
+                if (attachedRenderers[i].renderer == renderer)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         // Locate a flat shadow child whose name carries the keyword.
@@ -168,8 +262,10 @@
             {
                 SpriteRenderer candidate = renderers[i];
                 // Skips the main renderer and any renderer on this object, so the shadow is always
-                // a separate child.
-                if (candidate == null || candidate == targetRenderer || candidate.gameObject == gameObject)
+                // a separate child. Attached renderers are skipped too, since they already have
+                // their own relative order.
+                if (candidate == null || candidate == targetRenderer || candidate.gameObject == gameObject ||
+                    IndexOfAttached(candidate) >= 0)
                 {
                     continue;
                 }
